These handlers run once for every axis a graph change touches, so a change across a large network repeats their work many times. Some of that work is wasted. When an axis moves to another control unit and its type does not fit, the supported types are gone through a second time just to get the first one. A control mode change looks the axis up in the project even when the graph has no group to write to. Please cut this repeated and needless work. Which axes get updated, and with which values, must stay the same.

The handlers are small, but they sit on a path whose cost multiplies: each change carries one AxisId, so an operation that touches many axes probably runs them once per axis. I want each run to do only what its outcome needs. Two places stand out: the way the supported types are searched, and the order of the two lookups in the control mode handler.

In the reassignment handler, the present code asks SupportedAxisTypes.Contains(axisType) and, when the answer is no, calls FirstOrDefault() on the same property for the replacement. A negative answer from Contains means every entry has already been examined, the first one included, and that first entry is then fetched again from a fresh start. If the supported types are an ordinary list, the second step is cheap. If they are a sequence computed on demand, the computation begins again for a value that has just gone past.

The handler for an axis joining a network has the same shape, except that it takes the replacement with an index of zero. There the collection is clearly indexable, so the repeat costs little. I still want both handlers to share one search, because the question is the same in each: is this type supported, and if not, which entry comes first? Two separate ways of answering it would invite them to drift apart.

So I add a private helper, IsSupported, which returns whether the current type is present and hands back the first entry through an out parameter. The handlers keep their conditions and their writes, and only the source of the replacement value changes. The helper is generic over a value type, so it takes its element type from the arguments, as the handlers already do with var. It compares through EqualityComparer's default, which does not box enum values.

Inside the helper there are two branches. When the input is an IReadOnlyList, it reads by index and needs no enumerator object. Otherwise it uses a single foreach and remembers the first entry as it passes. I considered only the foreach, since it is shorter, but enumerating a list through its interface normally allocates an enumerator, which would make the common case worse than the present Contains. Copying the types to an array first would also avoid the second pass, but it allocates on every call, even when the first entry matches.

I should be honest about the size of the gain. For a plain List, Contains is already efficient and taking the first element is nearly free, so with a handful of axis types the old and new forms are probably close. The clear win is for sequences that are not stored collections, where one pass replaces two. That is a reason to keep the helper simple and not to build a set per call, because hashing a few enum values would cost more than comparing them.

Take supported types A and B with a current type of C, and suppose the reassignment handler gets them as a computed sequence. Today Contains draws A and B and finds nothing, then FirstOrDefault starts over and draws A again: three entries produced, and A is written. With the helper, A is remembered, A and B are both compared, and A is written after two entries. With a current type of B, both forms draw A and B, find the match and write nothing.

The empty case needs care, because the reassignment handler has a defined result for it: FirstOrDefault yields the enum default, and the axis is set to that value. The helper assigns default to its out parameter before looking at anything, so an empty list or sequence returns false with the default, and the same write follows. The comment there names FirstOrDefault as the reason, so it has to be reworded. In the joining handler the present index of zero would throw on an empty list, so emptiness is probably settled before that point, and I leave that arrangement alone.

The control mode handler is a matter of order. It needs both the project axis and a group in the graph, and returns silently if either is missing. Today it resolves the axis first, so a graph without the group costs a project lookup whose result is thrown away. The graph comes with the change and is keyed by the same AxisId, so asking it first is probably the cheaper question. With the group missing, the handler now returns after one lookup and never touches the project.

This order has a price: an axis that is absent from the project but has a group in the graph now costs a graph lookup that was skipped before. I accept that, since a group without a project axis seems the less likely mismatch, though that is an inference. When both exist, the two lookups happen as before and the same SetSelectedControlModeWithinTransaction call follows. The swap does assume that GetGroup merely reads and answers null for an unknown id, which the existing null check suggests. The opening comment says every handler finds the axis first, so it needs correcting too.

I also thought about skipping a write when the axis already reports the wanted value, which might save more. I decide against it. The writes go to the graph carried by the change, while GetAxisType takes no graph, so it may not reflect a value written earlier in the same transaction. If it does not, a type that goes from A to B and back to A could be left at B. That is too much to risk for speed without first checking how the getter behaves.

Tests should pin the results first: a supported type causes no write, an unsupported one gets the first entry, and an empty set on reassignment gives the enum default. Each should run with a list and, where the property's type allows it, with a lazily produced sequence that counts its enumerations, expecting exactly one. An axis without a type deserves its own reassignment case, both with the default supported and without. For control mode, a graph without the group should lead to no call on the project, and a missing project axis should still lead to no write.

@@ -1,12 +1,12 @@
 /*
  * Keeps an axis's stored type and control mode in line with graph changes. The handlers react to
  * the axis joining a motion control network, moving to another control unit, having its type
- * changed elsewhere, or getting a new control mode. Each one first finds the axis in the project
- * and does nothing if it is missing. Writes go through the axis's transaction-aware setters on the
- * graph carried by the change.
+ * changed elsewhere, or getting a new control mode. Each one finds the axis in the project and does
+ * nothing if it is missing; the control mode handler looks for the axis's graph group before that.
+ * Writes go through the axis's transaction-aware setters on the graph carried by the change.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Cyravex.Plugin;
 using Shared.Axis.Infrastructure.Adapter.Interfaces;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -55,9 +55,8 @@
 
         // Replacement happens only when the current type is not supported. Example: supported
         // types [A, B] with current C sets A, the first entry, while current B is left unchanged.
-        if (!graphChange.SupportedAxisTypes.Contains(axisType.Value))
+        if (!IsSupported(graphChange.SupportedAxisTypes, axisType.Value, out var defaultAxisType))
         {
-            var defaultAxisType = graphChange.SupportedAxisTypes[0];
             axis.SetAxisTypeInTransaction(graphChange.Graph, defaultAxisType);
         }
     }
@@ -79,11 +78,11 @@
         // only if that default is not in the supported list.
         var axisType = axis.GetAxisType() ?? default;
 
-        if (!graphChange.SupportedAxisTypes.Contains(axisType))
+        if (!IsSupported(graphChange.SupportedAxisTypes, axisType, out var defaultAxisType))
         {
-            // With an empty supported list, FirstOrDefault gives the enum default, so the axis is
-            // set to that value instead of having its type removed.
-            axis.SetAxisTypeInTransaction(graphChange.Graph, graphChange.SupportedAxisTypes.FirstOrDefault());
+            // With an empty supported list, the first type is the enum default, so the axis is set
+            // to that value instead of having its type removed.
+            axis.SetAxisTypeInTransaction(graphChange.Graph, defaultAxisType);
         }
     }
 
@@ -113,16 +112,16 @@
         ArgumentNullException.ThrowIfNull(graphChange);
         ArgumentNullException.ThrowIfNull(graphChange.Graph);
 
-        var axis = _project.GetAxis(graphChange.AxisId);
-        if (axis == null)
+        // Both the project axis and its graph group must exist. The control mode is written onto
+        // the group, so without one the project is not searched at all.
+        var group = graphChange.Graph.GetGroup(graphChange.AxisId);
+        if (group == null)
         {
             return;
         }
 
-        // Both the project axis and its graph group must exist. The control mode is written onto
-        // the group.
-        var group = graphChange.Graph.GetGroup(graphChange.AxisId);
-        if (group == null)
+        var axis = _project.GetAxis(graphChange.AxisId);
+        if (axis == null)
         {
             return;
         }
@@ -131,4 +130,56 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Checks whether an axis type is supported and picks up the first supported type on the way,
+    /// so that the supported types are enumerated only once.
+    /// </summary>
+    /// <param name="firstAxisType">The first supported type, or the default value if there is none.</param>
+    private static bool IsSupported<TAxisType>(
+        IEnumerable<TAxisType> supportedAxisTypes,
+        TAxisType axisType,
+        out TAxisType firstAxisType)
+        where TAxisType : struct
+    {
+        firstAxisType = default;
+
+        // Lists are read by index, which needs no enumerator.
+        if (supportedAxisTypes is IReadOnlyList<TAxisType> list)
+        {
+            var count = list.Count;
+            for (var index = 0; index < count; index++)
+            {
+                var candidate = list[index];
+                if (index == 0)
+                {
+                    firstAxisType = candidate;
+                }
+
+                if (EqualityComparer<TAxisType>.Default.Equals(candidate, axisType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        var isFirst = true;
+        foreach (var candidate in supportedAxisTypes)
+        {
+            if (isFirst)
+            {
+                firstAxisType = candidate;
+                isFirst = false;
+            }
+
+            if (EqualityComparer<TAxisType>.Default.Equals(candidate, axisType))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
